Tighten how the shop tests treat a refused press. Today a row press the game refuses goes unnoticed unless the test inspects the returned text, so the failure appears later as a puzzling wrong count. The daily reward check that a claim cannot be repeated runs two commands and accepts a refusal from either, so it can pass without the claim being refused. Wanted: an ordinary row press fails on the spot when refused, each expected refusal belongs to the action under test, and a refused action is shown to leave the player's items unchanged.

The weak point is the `Press` helper. It finds the active cell for a data index, presses its button, waits 0.1 and hands back the text of both steps. Whether the game accepted the press is visible only in that text, as a leading "refused". The helper makes no judgement itself, so any caller that expects success and drops the string has lost the one signal that says the press did nothing. Probably most callers are of that sort, since a refusal is the exception in these tests.

Take a press on row 0 with the default button where the answer starts with "refused". Under the present lines `Press` returns that text, nothing throws, and the test carries on to whatever it does next, probably confirming a dialog that never opened. The eventual failure is a count that is off, far from the cause. With the new lines the same press fails inside `Press`, and the message reads "Row 0, OnBuyButtonClicked: " followed by the game's own answer.

The second problem is a check that can be satisfied by the wrong thing. In the daily reward test, one `Run` sends `CallLeftCallback` on the dialog and then `ExecuteGetReward 0`, and the assertion is `StartsWith("refused", ...)` on the combined output. The comment says it is the claim that cannot be pressed again. But the start of the text belongs to whichever command speaks first, and the dialog command runs first.

Concretely, if the dialog call answers nothing and the claim answers "refused", the text starts with "refused" and the check passes for the right reason. If the dialog call is the one refused and the claim then goes through, the text still starts with "refused" and the check passes as well. The two outcomes are opposites for the player, and the assertion cannot tell them apart. Once the steps are split, the first case passes and the second fails at the closing of the notice.

So I run the closing of the notice on its own and require that its output contains no "refused", then send the claim alone and require its refusal. The line above has just read "Your reward is sent to your mailbox!" from the dialog, so a dialog should be open and closing it should be accepted. That is an inference about how the host answers. If the new assertion does fail there, it means the repeated claim was being vouched for by another command, which is exactly what I want to learn.

The third gap is what a refusal proves. An answer of "refused" says the button could not be pressed, but the point for the player is that nothing was paid and nothing was given. In the gacha test the `before` snapshot of the premium chest is taken after the refused press on the gold chest, so anything that press wrongly granted would simply be absorbed into the baseline. In the achievements test the gold count of 50 is asserted before the second press, although the comment there promises that no gold is added by it.

I therefore want expected refusals to go through one place, `AssertRefused`. It records the quantity of every item in `allItemData`, performs the action, checks that the answer starts with "refused", and compares every quantity again. The tests treat gold and diamonds as items, so they should be covered along with materials. The action comes in as a `Func<string>`, because the refusals here come in two forms: a button on a cell and a command given to `Run`.

I considered leaving `Press` alone and wrapping each call that ought to succeed in an assertion. That spreads the same line over every test and leaves the next author free to forget it, which is how the weakness arises. I also considered a boolean parameter on `Press` for the expected outcome, but a bare `true` or `false` at the call reads poorly and would not serve the `Run` cases. Making acceptance the default and refusal a named check keeps the common calls exactly as they are written.

Since `Press` no longer has an answer worth returning, it becomes `void`. The compiler then points out any place that still tries to read a refusal from it, and the gacha and mail checks are the two that do. Both need the cell without the acceptance rule, so the search moves to `Row`, with its reasoning about recycled cells intact. A list that is not open still makes `First` throw `InvalidOperationException`, so a missing row cannot pass for a refusal.

The 0.1 wait stays part of both paths. For an accepted press it lets the effects run, as it does now. For a refused one it matters just as much, because a reward that arrives a moment later should be caught too, so the quantities are compared after the wait. The daily reward commands and the second achievement press gain this short wait; I see no reason for 0.1 to disturb them. Something that refills with time could in theory tick over inside the window, but that seems very unlikely.

Item counts do not say everything in the two mail-related tests. A wrongly repeated daily claim would add a mail and not gold, so after the refused `GetReward day1` I check that the mailbox still holds a single mail. The existing `Single()` runs before that attempt and cannot speak for it. In the mail test, the refused claim on the expired m3 should leave m2, m3, m4 and m5 in place, so I pin those ids before claim-all goes on to take m2 and m4.

What the tests should pin down afterwards is plain: an accepted press is known to be accepted, a refusal belongs to the action named beside it, and a refusal costs and grants nothing. No existing expectation is given up. The gold check of 100 after the expired mail stays, though the new comparison covers it too, because it states the amount a reader cares about. To confirm the helper bites, I would point `AssertRefused` briefly at a press that succeeds and see it fail.

@@ -41,16 +41,42 @@
             return s;
         }
 
-        /// <summary>The row of a list showing that data index: its button, as the player presses it.</summary>
-        static string Press<T>(Session s, int row, string button = "OnBuyButtonClicked") where T : EnhancedScrollerCellView
+        /// <summary>The cell of an open list that shows that data index.</summary>
+        static T Row<T>(int row) where T : EnhancedScrollerCellView
         {
             // Scroller cells are recycled, so an inactive cell may still hold an old dataIndex and
             // only active ones count. If the list is not open, First throws
             // InvalidOperationException.
-            T cell = Object.FindObjectsOfType<T>().First(c => c.active && c.dataIndex == row);
-            // The press output comes first in the returned text, so a "refused" answer is seen by
+            return Object.FindObjectsOfType<T>().First(c => c.active && c.dataIndex == row);
+        }
+
+        /// <summary>
+        /// Presses a button of the row showing that data index, as the player presses it. The
+        /// press has to be accepted: a refused one fails the test here, with the game's answer,
+        /// rather than later on a count that did not change. AssertRefused is for the others.
+        /// </summary>
+        static void Press<T>(Session s, int row, string button = "OnBuyButtonClicked") where T : EnhancedScrollerCellView
+        {
+            // The press output comes first in the text, so a "refused" answer is seen by
             // StartsWith; the short wait lets the press's effects run.
-            return s.Press(cell, button) + s.Run("wait 0.1");
+            string answer = s.Press(Row<T>(row), button) + s.Run("wait 0.1");
+            Assert.False(answer.StartsWith("refused", StringComparison.Ordinal),
+                "Row " + row + ", " + button + ": " + answer);
+        }
+
+        /// <summary>
+        /// Checks that the game refuses an action and that the refusal neither costs nor gives the
+        /// player anything. The action is to be a single press or command: with several, the
+        /// answer could be that of another one.
+        /// </summary>
+        static void AssertRefused(Session s, Func<string> action)
+        {
+            var counts = SOGameDatabase.core.allItemData.ToDictionary(i => i.id, i => Has(i.id));
+            // The wait comes before the counts are compared, so a late effect is caught as well.
+            string answer = action() + s.Run("wait 0.1");
+            Assert.StartsWith("refused", answer);
+            foreach (var kv in counts)
+                Assert.Equal(kv.Value, Has(kv.Key));
         }
 
 
@@ -242,8 +268,9 @@
             {
                 dataPath = s.DataPath;
                 s.Run("call BelviriaMainController OnGachaTriggered\nwait 1");
-                // A fresh save has no gold, so the gold chest in row 0 is refused.
-                Assert.StartsWith("refused", Press<BelviriaGachaCellView>(s, 0));   // short of gold
+                // A fresh save has no gold, so the gold chest in row 0 is refused. This comes
+                // before the snapshot below, which would hide anything the refused press gave.
+                AssertRefused(s, () => s.Press(Row<BelviriaGachaCellView>(0), "OnBuyButtonClicked"));   // short of gold
 
                 chest = SOGameDatabase.core.allGachaData.First(g => g.id == "gacha_premium");
                 // A snapshot of every loot item's count, so each gain can be checked exactly.
@@ -331,14 +358,19 @@
                 s.Run("call BelviriaGameDailyRewards GetReward day1\ncall BelviriaGameDailyRewards ExecuteGetReward 0");
                 Assert.Equal("Your reward is sent to your mailbox!", Session.DialogText());
                 Assert.True(Player.dailyRewardData[0].claimed);
+                // The notice is closed in a run of its own, so that a refusal here can't pass for
+                // the claim's.
+                Assert.DoesNotContain("refused", s.Run("call BelviriaDialog CallLeftCallback"));
                 // the claim dialog has closed: its claim can't be pressed again
-                Assert.StartsWith("refused", s.Run("call BelviriaDialog CallLeftCallback\ncall BelviriaGameDailyRewards ExecuteGetReward 0"));
+                AssertRefused(s, () => s.Run("call BelviriaGameDailyRewards ExecuteGetReward 0"));
                 var mail = Player.mailboxSaveData.Single();
                 Assert.Equal("gold", mail.itemRewardData.id);
                 Assert.Equal(100, mail.itemRewardCount);
                 // The reward waits in the mailbox; gold is not credited at claim time.
                 Assert.Equal(0, Has("gold"));
-                Assert.StartsWith("refused", s.Run("call BelviriaGameDailyRewards GetReward day1"));   // claimed
+                AssertRefused(s, () => s.Run("call BelviriaGameDailyRewards GetReward day1"));   // claimed
+                // A repeated claim would show as a second mail, not as gold.
+                Assert.Single(Player.mailboxSaveData);
 
                 // a day later, past the tutorial
                 Player.SaveLevelAndEXP();
@@ -399,7 +431,9 @@
 
                 // Row 1 is now m3, which has expired: the claim is refused and gold stays at 100,
                 // not 600.
-                Assert.StartsWith("refused", Press<BelviriaMailBoxCellView>(s, 1, "OnClaimButtonClicked"));
+                AssertRefused(s, () => s.Press(Row<BelviriaMailBoxCellView>(1), "OnClaimButtonClicked"));
+                // The refused mail stays in the mailbox, and so do the others.
+                Assert.Equal(new[] { "m2", "m3", "m4", "m5" }, Player.mailboxSaveData.Select(m => m.id));
                 Assert.Equal(100, Has("gold"));
 
                 // Claim-all takes m2 and m4 only; the expired m3 and m5 are left.
@@ -468,7 +502,7 @@
                 // The reward takes gold from 0 to 50.
                 Assert.Equal(50, Has("gold"));
                 // A second press on the same cell is refused and no gold is added.
-                Assert.StartsWith("refused", s.Press(cell, "OnClaimButtonClicked"));
+                AssertRefused(s, () => s.Press(cell, "OnClaimButtonClicked"));
                 Assert.True(Player.GetAchievementSaveData("acv_market_buy").rewardClaimed);
                 Assert.Equal(unclaimed - 1, Player.TotalAchievementThatHasCompletedWithUnclaimedReward());
             }
